The wait screen shows a fixed message and nothing else until it is hidden or its timeout runs out. A cashier cannot tell how long it has been up or how soon it will give up, so a slow request looks like a frozen terminal.

Let a provider turn on a timeout display by setting `WaitScreenShowProgress` to true. The screen should then show a bar that fills over the timeout and the whole seconds left, starting afresh on every show. Providers without the setting, or with any other value, must see the screen exactly as today.

The screen already has a notion of time, but keeps it to itself. Both `Show` overloads stop `waitScreenTimer`, reload its interval from `waitScreenTimeoutMs` and start it again, so every call begins a full countdown. With the default of 35 * 1000 that is 35 seconds during which the person at the terminal sees only an icon and a text. The need comes from there: the form knows when it will give up and never says so.

Nothing in the layout, show, hide or close code touches `progressBar1`, although the form owns it. That makes it the obvious control to use. A bar alone gives a proportion and not a duration, though, and a bar that is a third full means something different for a 10 second timeout than for a 35 second one. I therefore want a plain number of seconds beside it. Digits also need no translation, whereas a sentence would have to be configurable next to `WaitScreenText`.

The display has to be opt-in. Several integrations build this form with a provider name and, in some cases, rely on the default timeout; they keep one instance and show and hide it repeatedly. None of them asks for a different look, so the constructor keeps its signature and the choice comes from the provider's settings, read where `WaitScreenText` is read today. I go through `GetStringValue` with "False" as the fallback and then `bool.TryParse`. "true" and "True" turn the display on, while a missing entry or something like "yes" leaves it off.

The setting is read inside the existing try block, after the text. If the settings lookup throws, the exception is logged as it is now, and `showProgress` keeps its initial false. A configuration problem then still gives a plain wait screen with its default text, which is the behaviour the catch comment promises.

For measuring, I considered adding the tick interval to a counter on each tick. That drifts, and it goes wrong in the case this form is built for: `Show(owner)` pumps messages once and then lets the caller go on with blocking work on the same thread. Ticks are not delivered during that work, so a counter would fall behind the real timeout. A `Stopwatch` restarted by each show gives the true elapsed time whenever a tick does arrive, so the display catches up in one step.

The limit of that should be stated plainly: while the UI thread is blocked, the bar stands still, because nothing can repaint it. Painting from another thread is not an option for this form. When the work runs elsewhere and the screen goes up through the marshalled path, the ticks flow and the bar moves smoothly. The feature is most useful there, and it is harmless in the other case.

The tick source is a `System.Windows.Forms.Timer`, because its handler runs on the form's own thread and can set control properties directly. I write the type name in full, as the file does for `System.Timers.Timer`, since several namespaces in play offer a `Timer`. A 250 ms interval is fine enough for the seconds to change close to when they should. `waitScreenTimer` stays the only timer that ends the screen; the new timer only draws.

In numbers, take a 35000 ms timeout. Under the present lines the screen looks the same at 0 ms, at 10400 ms and just before it closes. With the setting on, the bar has a maximum of 35000; at 0 ms it stands at 0 with 35 beside it, and at 10400 ms it stands at 10400 with 25, because 24.6 seconds are left and I round up. Rounding up keeps the number from reaching 0 while time remains. For a 1500 ms timeout the first number is 2.

A tick can also arrive after the timeout has passed but before the close has been handled. Assigning a `Value` above `Maximum` throws in `ProgressBar`, so the elapsed time is capped at `waitScreenTimeoutMs`. An elapsed time of 35120 ms then gives a value of 35000 and 0 seconds, with no exception. The cap also makes the cast from the stopwatch's long to int safe.

Layout needs care because I do not want to assume free room on the form. The text rectangle runs from 46 to 225 vertically and from 175 to 526 horizontally. With the display on, the text gets the upper 139 units, down to 185, and the bar and the number share the strip below, between 193 and 221, within the same left and right edges. Everything stays inside the area the text occupies today and goes through the same `RectangleScaler` call, so it keeps its proportions at other screen sizes. With the display off, the text keeps `textLocation` unchanged.

The cost is 40 units of text height, so a very long `WaitScreenText` has less room when a provider turns the display on. That is acceptable for an opt-in, and trying it with the provider's real text is part of enabling it. The number takes the font and colour of `textLabel` after the base styling call, so it follows whatever that call leaves on the text.

The two show methods carry the same restart block, and hide and the closed handler each stop the timer. Adding the display's start and stop to four places invites one of them being forgotten, so I gather them in `StartCountdown` and `StopCountdown`. The restart order of `waitScreenTimer` stays as it is, and in `Show(owner)` the countdown still starts before `DoEvents`, so the first paint already has the full number. In `Hide` the stop still comes before the message pump, so no tick can redraw a screen that is going away.

The extra label and timer are created only when the setting is on, so other providers get no new controls. The bar's style is set explicitly to `Continuous`, since a marquee bar does not reflect `Value`. Both controls become visible only in the layout step; I still have to check that `progressBar1` starts hidden in the form's designer section, because the plain screen depends on it. The timer is disposed with the form, since a running forms timer otherwise keeps its handler, and so the form, alive.

Tests should pin the setting first: absent, "yes" and "false" leave the text at the scaled `textLocation` with no bar, while "true" shows bar and number. Then the countdown: the number equals the rounded-up timeout right after a show, a second show while the screen is up resets it, and showing again after a hide starts from the full value rather than the old one. Last, an elapsed time past the timeout must yield a full bar and 0 without throwing. With a short timeout, the screen should close just as it does when the display is off.

@@ -41,6 +41,31 @@
         private int waitScreenTimeoutMs = 35 * 1000; // 35 sec
 
         /// <summary>
+        /// Milliseconds between two updates of the timeout progress
+        /// </summary>
+        private const int ProgressIntervalMs = 250;
+
+        /// <summary>
+        /// True if the screen shows how much of the timeout has passed
+        /// </summary>
+        private bool showProgress;
+
+        /// <summary>
+        /// Refreshes the timeout progress; null if the progress is not shown
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+
+        /// <summary>
+        /// Measures the time since the last Show call
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shows the seconds left until the timeout; null if the progress is not shown
+        /// </summary>
+        private System.Windows.Forms.Label remainingLabel;
+
+        /// <summary>
 		/// The wait screen text
 		/// </summary>
 		public string WaitScreenText
@@ -55,9 +80,24 @@
         private readonly Rectangle logoLocation = new Rectangle(50, 96, 64, 64);
 
         /// <summary>
-        /// Area in which the text is drawn
+        /// Area in which the text is drawn when the timeout progress is not shown
         /// </summary>
         private readonly Rectangle textLocation = new Rectangle(175, 46, 351, 179);
+
+        /// <summary>
+        /// Area in which the text is drawn when the timeout progress is shown below it
+        /// </summary>
+        private readonly Rectangle textWithProgressLocation = new Rectangle(175, 46, 351, 139);
+
+        /// <summary>
+        /// Area in which the progress bar is drawn; lies inside textLocation
+        /// </summary>
+        private readonly Rectangle progressLocation = new Rectangle(175, 199, 291, 16);
+
+        /// <summary>
+        /// Area in which the seconds left are drawn; lies inside textLocation
+        /// </summary>
+        private readonly Rectangle remainingLocation = new Rectangle(476, 193, 50, 28);
 
         #endregion
 
@@ -105,6 +145,12 @@
 			waitScreenTimer.SynchronizingObject = this;
 			// The timer is not started here; it runs only from a Show call.
 			waitScreenTimer.Elapsed += new System.Timers.ElapsedEventHandler(waitScreenTimer_Elapsed);
+
+			// showProgress was read by SetUserInterfaceItems above.
+			if (showProgress)
+			{
+				InitializeProgress();
+			}
 
 			this.Paint += new PaintEventHandler(DoPaint);
         }
@@ -131,6 +177,91 @@
 
 
         /// <summary>
+        /// Prepares the controls and the timer that show the timeout progress.
+        /// </summary>
+        private void InitializeProgress()
+        {
+            // A marquee bar does not reflect Value, so a style that does is set here.
+            progressBar1.Style = ProgressBarStyle.Continuous;
+
+            // Stays hidden until OnScaleAndStyle has given it its place.
+            remainingLabel = new System.Windows.Forms.Label();
+            remainingLabel.Name = "remainingLabel";
+            remainingLabel.TextAlign = ContentAlignment.MiddleRight;
+            remainingLabel.Visible = false;
+            this.Controls.Add(remainingLabel);
+
+            progressTimer = new System.Windows.Forms.Timer();
+            progressTimer.Interval = ProgressIntervalMs;
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
+        }
+
+        /// <summary>
+        /// Starts the timeout, and the progress if it is shown, from the beginning.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Stop then Start restarts the countdown, so each Show gives a full timeout from that
+            // moment rather than from the first Show.
+            if (waitScreenTimer != null)
+            {
+                waitScreenTimer.Stop();
+                waitScreenTimer.Interval = waitScreenTimeoutMs;
+                waitScreenTimer.Start();
+            }
+
+            if (showProgress)
+            {
+                countdownWatch.Reset();
+                countdownWatch.Start();
+                progressBar1.Maximum = waitScreenTimeoutMs;
+                UpdateProgress();
+                progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout and the progress.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (waitScreenTimer != null)
+            {
+                waitScreenTimer.Stop();
+            }
+
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+                countdownWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings the progress bar and the seconds left up to date.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The time comes from the stopwatch and not from counted ticks, so the display catches
+            // up after the UI thread was blocked. The cap keeps a late tick within Maximum.
+            int elapsedMs = (int)Math.Min(countdownWatch.ElapsedMilliseconds, (long)waitScreenTimeoutMs);
+            progressBar1.Value = elapsedMs;
+            // Rounded up, so 0 appears only when no time is left.
+            int remainingSeconds = (int)Math.Ceiling((waitScreenTimeoutMs - elapsedMs) / 1000.0);
+            remainingLabel.Text = remainingSeconds.ToString();
+        }
+
+        /// <summary>
+        /// Progress refresh event
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgress();
+        }
+
+        /// <summary>
         /// Waits the screen timeout event.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -157,13 +288,21 @@
         {
             try
             {
+                AtgSetting setting = AtgSettings.Instance.GetClientServiceProviderSetting(providerName);
                 // An empty or missing WaitScreenText keeps the designer text, so a blank config
                 // entry never shows a blank screen.
-                string waitScreenText = AtgSettings.Instance.GetClientServiceProviderSetting(providerName).GetStringValue("WaitScreenText", string.Empty);
+                string waitScreenText = setting.GetStringValue("WaitScreenText", string.Empty);
                 if (!string.IsNullOrEmpty(waitScreenText))
                 {
                     textLabel.Text = waitScreenText;
                 }
+
+                // Anything but a valid "true" leaves the timeout progress off.
+                bool progressWanted;
+                if (bool.TryParse(setting.GetStringValue("WaitScreenShowProgress", bool.FalseString), out progressWanted))
+                {
+                    showProgress = progressWanted;
+                }
             }
             catch (Exception e)
             {
@@ -181,13 +320,24 @@
         protected override void OnScaleAndStyle(bool style, bool scale)
         {
             base.OnScaleAndStyle(style, scale);
-            // Both layout rectangles are in unscaled units and go through the same scaler, so icon
-            // and text keep their relative placement at any screen size.
+            // All layout rectangles are in unscaled units and go through the same scaler, so icon,
+            // text and progress keep their relative placement at any screen size.
             iconExclamation.Bounds = RectangleScaler.ScaleToAlohaBounds(logoLocation);
             // The designer gives the icon a Fuchsia background; copying the form colour keeps it
             // from showing around the image.
             iconExclamation.BackColor = this.BackColor;
-            textLabel.Bounds = RectangleScaler.ScaleToAlohaBounds(textLocation); //*** Scale Location of text on wait screen
+            //*** Scale Location of text on wait screen
+            textLabel.Bounds = RectangleScaler.ScaleToAlohaBounds(showProgress ? textWithProgressLocation : textLocation);
+            if (showProgress)
+            {
+                progressBar1.Bounds = RectangleScaler.ScaleToAlohaBounds(progressLocation);
+                progressBar1.Visible = true;
+                // The seconds follow the look that the base class leaves on the text.
+                remainingLabel.Bounds = RectangleScaler.ScaleToAlohaBounds(remainingLocation);
+                remainingLabel.Font = textLabel.Font;
+                remainingLabel.ForeColor = textLabel.ForeColor;
+                remainingLabel.Visible = true;
+            }
         }
 
         /// <summary>
@@ -206,14 +356,7 @@
             {
                 base.Show();
             }
-			// Stop then Start restarts the countdown, so each Show gives a full timeout from that
-			// moment rather than from the first Show.
-			if (waitScreenTimer != null)
-			{
-				waitScreenTimer.Stop();
-				waitScreenTimer.Interval = waitScreenTimeoutMs;
-				waitScreenTimer.Start();
-			}
+            StartCountdown();
             this.isVisible = true;
         }
 
@@ -233,12 +376,7 @@
                 base.Show(owner);
             }
 
-			if (waitScreenTimer != null)
-			{
-				waitScreenTimer.Stop();
-				waitScreenTimer.Interval = waitScreenTimeoutMs;
-				waitScreenTimer.Start();
-			}
+            StartCountdown();
 
             this.isVisible = true;
 
@@ -256,13 +394,10 @@
             try
             {
                 LogWriter.Write("WaitScreen.Hide()");
-                // The flag and timer are cleared first so a late Elapsed cannot close the form
+                // The flag and timers are cleared first so a late Elapsed cannot close the form
                 // again while it is being closed.
                 this.isVisible = false;
-                if (this.waitScreenTimer != null)
-                {
-                    this.waitScreenTimer.Stop();
-                }
+                StopCountdown();
                 // Lets queued paint and input messages run before the form is force-closed.
                 Application.DoEvents();
                 this.DialogClose(DialogResult.OK, true); // force close
@@ -343,13 +478,10 @@
         /// <param name="e">Optional form closed event arguments</param>
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on any close, including one from the timeout, so the timer never fires against
+            // Runs on any close, including one from the timeout, so no timer ever fires against
             // a closed form.
             this.isVisible = false;
-            if (this.waitScreenTimer != null)
-            {
-                this.waitScreenTimer.Stop();
-            }
+            StopCountdown();
         }
 
         /// <summary>
@@ -365,6 +497,10 @@
         /// <param name="disposing">True if called from <see cref="Dispose()"/>, false otherwise</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (progressTimer != null))
+            {
+                progressTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
